A company site can currently be marked valid with an impossible acquisition or telematic period: a month of 13, a year of 21, or a month with no year beside it. None of these gives a message on the field, so the mistake surfaces only when someone relies on the period. Each pair should be either empty or complete, with the month from 1 to 12 and the year in four digits. Otherwise the wrong or missing field should show a message and the site should count as not valid. Messages must stay current when the other half changes. Leaving both halves empty remains fine.

The class keeps two periods, acquisition and telematic, each as a separate nullable month and nullable year. The comment on the acquisition month says outright that nothing checks that the month lies in 1 to 12 or that both halves are set together. The indexer's own comment says that IsValid is cleared only if either key is 0. So the object already knows how to say that a field is wrong, but it never says so for these four.

Take a site with both keys set, utifMeseAcquisizione at 13 and utifAnnoAcquisizione at 2015. Asking the indexer for "utifMeseAcquisizione" today gives null and leaves IsValid true, because neither key is 0. With the new checks the same question gives "Il mese deve essere compreso tra 1 e 12" and IsValid is false. Asking for "utifAnnoAcquisizione" still gives null, since 2015 is a good year, but IsValid is false there too.

The second case is the half-filled pair: utifMeseTelematico at 5 and utifAnnoTelematico at null. Today both columns give null and the site is valid. Afterwards the month column still gives null, because 5 is a fine month, and the year column gives "Indicare anche l'anno". I want the message on the half the user has to fill in, not on the one already right.

The digit attributes on these properties do not cover this. Two digits on a month admits 13 or 99 just as well as 12, and four digits on a year reads as an upper limit, so 21 probably passes. How Libreria applies those attributes should still be checked, but whatever it does, an attribute on one property has no natural way to look at its partner. The rule about a pair belongs to the object that holds both halves.

I considered throwing or clamping in the setters. That would be wrong here: the setters only store and notify, and the two halves arrive one at a time, so a pair is always half filled for a moment while it is being entered or loaded. A setter that refuses that state would make it impossible to enter any period at all. The indexer judges the state at the moment it is asked, which suits a pair far better.

I also considered a single date property in place of each pair. That would be tidier for validation, but a new public property on a model might be picked up by whatever maps these objects to storage, and I would have to check that first. Keeping the four nullable ints and adding only private members avoids the question altogether.

The rules themselves go into two private static functions, one for the month and one for the year, each taking both halves and returning a message or null. Both periods use the same two functions, so they cannot drift apart. The month function reports a missing month when a year is present, then the range. The year function mirrors it, with the range 1000 to 9999 standing for four digits.

When both halves are null, both functions return null, so a site without a period is treated exactly as before. That matters because these fields are optional and should stay so. A lone bad value earns two messages: month 13 with no year reports the range on the month and the missing half on the year. I think that is right, since the user has to correct both.

Zero deserves a thought. For the link keys, 0 is read as missing, but the month and year are nullable and already have null for that. So a month of 0 is an out-of-range month and a year of 0 is not a four-digit year; neither counts as empty. Negative values fall out of the same comparisons without special handling.

Inside the indexer I follow the existing shape: compute the problem, clear IsValid, and assign the message only if the column asked for is the one concerned. IsValid therefore still reflects the whole object whichever column is queried. The four new checks sit after the key checks and use different column names, so they never overwrite the message for IdAziende or IdAnagrafica.

There is one thing the checks alone would not solve. Bound screens normally ask for a column's message again when that property's change is announced. Today each of these setters announces only its own name. If the user enters month 5 first, the year's message should appear, yet nothing would prompt the screen to ask about the year. The opposite case is worse: clearing a lone month would leave a stale message on the year.

So each of the four setters also announces its partner, after the value is stored, so that a listener asking in response sees the new state. This cannot loop, because announcing a name does not call the other setter. The cost is one additional notification per assignment, which a listener counting events would notice. I keep it unconditional, as the setters already announce without comparing old and new values.

The consequence to be aware of is existing data. A site already saved with half a period, or with a two-digit year, still loads, because the setters accept everything they accepted before. Once the indexer is queried, though, it counts as not valid, and a screen that gates saving on IsValid will probably ask for the period to be corrected first. That is the purpose of the request, but it is worth telling users. Several comments also become untrue, so they need rewording to describe the new rule and the paired notifications.

Tests should pin the boundaries: months 0, 1, 12 and 13, and years 999, 1000, 9999 and 10000, each with a good partner. They should cover both halves empty, each half alone, and IsValid being false when an unrelated column is queried. They should run for both periods, since a swapped property name in one block is the likeliest slip. Finally, a listener on the change event should see both names after each of the four setters, with the new value already readable when the partner is announced.

@@ -1,8 +1,10 @@
 /*
  * Holds the data of one company site, linked to a company by IdAziende and to a registry record by
  * IdAnagrafica, plus a set of utif-prefixed codes and month and year pairs. Setters store the
- * value and raise OnPropertyChanged with the property name. The IDataErrorInfo indexer treats only
- * the two link keys as required. Every other field, RagionprineVane included, may stay null.
+ * value and raise OnPropertyChanged with the property name; the month and year setters also raise
+ * it for the other half of their pair. The IDataErrorInfo indexer treats only the two link keys as
+ * required. Every other field, RagionprineVane included, may stay null, but a month and year pair
+ * must be either empty or complete, with a month from 1 to 12 and a year of four digits.
  */
 using System.ComponentModel;
 using Libreria;
@@ -37,6 +39,23 @@
         private int? utifannotelematico;
         private string ragionprinevane;
 
+        /// <summary>
+        /// Limits, both included, for the month and year pairs. The year limits stand for "written
+        /// with four digits".
+        /// </summary>
+        private const int mesemin = 1;
+        private const int mesemax = 12;
+        private const int annomin = 1000;
+        private const int annomax = 9999;
+
+        /// <summary>
+        /// Messages the indexer returns for the month and year pairs.
+        /// </summary>
+        private const string msgmesemancante = "Indicare anche il mese";
+        private const string msgmesenonvalido = "Il mese deve essere compreso tra 1 e 12";
+        private const string msgannomancante = "Indicare anche l'anno";
+        private const string msgannononvalido = "L'anno deve avere quattro cifre";
+
         public int Id
         {
             get => id;
@@ -169,8 +188,9 @@
         }
 
         /// <summary>
-        /// Month and year are kept as separate nullable ints; nothing here checks that the month
-        /// lies in 1 to 12 or that both halves are set together.
+        /// Month and year are kept as separate nullable ints. The setters accept any value; the
+        /// indexer reports a month outside 1 to 12, a year without four digits and a pair with
+        /// only one half set.
         /// </summary>
         [Libreria.CifreIntere(2)]
         public int? utifMeseAcquisizione
@@ -180,6 +200,8 @@
             {
                 utifmeseacquisizione = value;
                 OnPropertyChanged("utifMeseAcquisizione");
+                // The message on the year depends on whether the month is set
+                OnPropertyChanged("utifAnnoAcquisizione");
             }
         }
 
@@ -191,12 +213,14 @@
             {
                 utifannoacquisizione = value;
                 OnPropertyChanged("utifAnnoAcquisizione");
-            }
-        }
-
-        /// <summary>
-        /// Same split as the acquisition pair: month and year are independent nullable ints set one
-        /// at a time, each raising its own notification.
+                // The message on the month depends on whether the year is set
+                OnPropertyChanged("utifMeseAcquisizione");
+            }
+        }
+
+        /// <summary>
+        /// Same split as the acquisition pair: month and year are nullable ints set one at a time,
+        /// each raising a notification for both halves, and the indexer applies the same checks.
         /// </summary>
         [Libreria.CifreIntere(2)]
         public int? utifMeseTelematico
@@ -206,6 +230,8 @@
             {
                 utifmesetelematico = value;
                 OnPropertyChanged("utifMeseTelematico");
+                // The message on the year depends on whether the month is set
+                OnPropertyChanged("utifAnnoTelematico");
             }
         }
 
@@ -217,6 +243,8 @@
             {
                 utifannotelematico = value;
                 OnPropertyChanged("utifAnnoTelematico");
+                // The message on the month depends on whether the year is set
+                OnPropertyChanged("utifMeseTelematico");
             }
         }
 
@@ -226,8 +254,44 @@
         public string Error { get => null; }
 
         /// <summary>
-        /// IsValid is reset to true on each call and cleared if either key is 0, whichever column
-        /// was asked for. Example: with IdAziende 3 and IdAnagrafica 0, asking for "IdAziende"
+        /// Message for the month of a pair, or null if there is nothing to report. A missing month
+        /// is an error only when the year is set; 0 counts as a wrong month, not as a missing one.
+        /// </summary>
+        private static string ErroreMese(int? mese, int? anno)
+        {
+            if (mese == null)
+            {
+                return anno == null ? null : msgmesemancante;
+            }
+            if (mese < mesemin || mese > mesemax)
+            {
+                return msgmesenonvalido;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Message for the year of a pair, or null if there is nothing to report. A missing year
+        /// is an error only when the month is set, even if that month is itself wrong.
+        /// </summary>
+        private static string ErroreAnno(int? mese, int? anno)
+        {
+            if (anno == null)
+            {
+                return mese == null ? null : msgannomancante;
+            }
+            if (anno < annomin || anno > annomax)
+            {
+                return msgannononvalido;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// IsValid is reset to true on each call and cleared if either key is 0, or if a month and
+        /// year pair is half filled, has a month outside 1 to 12 or has a year without four digits,
+        /// whichever column was asked for.
+        /// Example: with IdAziende 3 and IdAnagrafica 0, asking for "IdAziende"
         /// returns null but leaves IsValid false, and asking for "IdAnagrafica" returns "Campo
         /// obbligatorio".
         /// </summary>
@@ -249,6 +313,31 @@
                     IsValid = false;
                     if (columnName == "IdAnagrafica") mesaggio = msgcampoobbligatorio;
                 }
+                // Mese e anno: entrambi vuoti oppure entrambi indicati e corretti
+                string erroremeseacquisizione = ErroreMese(utifMeseAcquisizione, utifAnnoAcquisizione);
+                if (erroremeseacquisizione != null)
+                {
+                    IsValid = false;
+                    if (columnName == "utifMeseAcquisizione") mesaggio = erroremeseacquisizione;
+                }
+                string erroreannoacquisizione = ErroreAnno(utifMeseAcquisizione, utifAnnoAcquisizione);
+                if (erroreannoacquisizione != null)
+                {
+                    IsValid = false;
+                    if (columnName == "utifAnnoAcquisizione") mesaggio = erroreannoacquisizione;
+                }
+                string erroremesetelematico = ErroreMese(utifMeseTelematico, utifAnnoTelematico);
+                if (erroremesetelematico != null)
+                {
+                    IsValid = false;
+                    if (columnName == "utifMeseTelematico") mesaggio = erroremesetelematico;
+                }
+                string erroreannotelematico = ErroreAnno(utifMeseTelematico, utifAnnoTelematico);
+                if (erroreannotelematico != null)
+                {
+                    IsValid = false;
+                    if (columnName == "utifAnnoTelematico") mesaggio = erroreannotelematico;
+                }
                 return mesaggio;
             }
 
